The three Get overloads of the managed entity model each carry their own copy of the closing work: fetching the object contents, logging how many came back, flattening each property set and optionally putting the object's reference under "obj". The copies already differ in small ways, since only one of them warns that a duplicate "obj" key throws. Anyone changing the result shape has to find and alter all three alike. Have that work defined in a single place. Callers must notice nothing: same results, order, log messages and exceptions from every overload.

Each of the three Get overloads ends in the same stretch of code. It awaits _objectContentModel.Get with the session and the spec it has just prepared, turns the answer into a list, logs the "Retrieved {EntityCount} {EntityType} entities" message, and projects every object through FlattenRetrievedPropertySet. If includeManagedObjectReference is true, it adds the object's own reference under the key "obj". Nothing in that stretch depends on which overload is running. The only inputs are the session, the descriptor, the spec and the flag.

The copies are equal in behaviour today, but they have started to drift as text. The first one carries a comment saying that Dictionary.Add throws ArgumentException if the flattened set already holds an "obj" key. The other two perform exactly the same Add and say nothing about it. Somebody reading the second or third overload has no hint of that condition, and somebody who decides to handle it differently could easily do so in the one place where the comment stands and miss the rest. That is the real cost here: the shape of a returned dictionary is one decision, yet it is written down three times.

What truly differs between the overloads is how the spec comes about. The first asks for all objects of the type with true, true and no property list, while the other two end their spec call with propertyNamesToList. So the natural seam is right after the spec exists. Everything before it belongs to the individual overload, and everything after it is common. I put the common part into a private method, RetrieveAndFlatten, and let each overload finish by awaiting it.

I consider folding more together, for example one central method that takes optional IDs and optional property names and picks the right spec call itself. That would save a few more lines, but it would replace three readable calls with branching on null. It would also tempt me to pass an explicit empty or null property list where the first overload passes none at all. Whether the spec model treats those two the same would still have to be checked, and a refactoring has no business depending on it. Leaving the spec calls alone avoids the question.

The opposite choice is to share only the lambda that flattens one object. That would settle the "obj" rule, but the fetch, the ToList and the log line would remain in triplicate, and the log template is just as much a thing that ought to read alike everywhere. Starting the shared step at the fetch covers the whole repeated block with one call and four arguments, which seems the better balance.

The new method needs to name the type of the spec, which the overloads so far get away with declaring through var. The file already has an alias that pins ManagedObjectReference to the proxy namespace, so I add a matching alias for PropertyFilterSpec beside it. That is the vSphere API's own name for this object, and the spec model probably hands out the proxy class directly. The alias also keeps the name unambiguous if one of the other imported namespaces has something similarly called. The compiler settles this point at once, since the argument has to fit both the overloads and _objectContentModel.Get.

Take an example to compare the two forms. Suppose the descriptor's name is "VirtualMachine", the flag is true, and the content model returns two objects whose flattened sets are name = "web01" and name = "web02". Under the present lines, any overload logs a count of 2 with "VirtualMachine" and returns a list of two dictionaries, each holding name and obj, in the order received. Under the new lines the overload passes the same four values on, the same list is built, the same message is logged with 2 and "VirtualMachine", and the same two dictionaries come back in the same order. With the flag false, both forms return dictionaries holding only name.

The awkward case is an object whose flattened set already contains "obj" while the flag is true. Today the Add call throws ArgumentException while the list is being built, and the task of the overload faults with it. The shared method keeps the Add as it is, so the same exception travels through the extra await and reaches the caller unchanged. I keep the explanatory comment at that line, where it now speaks for every overload. Switching to an indexer assignment would silently overwrite a value instead, which would be a change of behaviour and not part of this work.

An empty answer needs no special treatment either. If the content model returns no objects, the count logged is 0 and the result is an empty list, in the present lines and in the new ones alike. The order of events stays too: the fetch completes, then the message is logged, and only then does the flattening run, so a failure during flattening still comes after the count has been written.

For callers nothing moves. The class is registered as the transient implementation of IManagedEntityModel, and neither the public Get signatures nor that registration need to change. The new method is private, so it adds nothing to what consumers can call. Each overload remains async and awaits the shared step, so exceptions still surface through the returned task. The message is written through the same _logger field, so its category is the same as before.

The header comment at the top says that each overload hands its spec to the object content model. Once the handover goes through the shared step, that sentence is no longer quite right, so I reword it to say where the reading and flattening happen. Leaving it would send a reader looking for a call that the overloads no longer make themselves.

Tests should pin down that the three overloads agree. With a stubbed content model returning the same two objects, each overload should give equal dictionaries in equal order, with "obj" present only if the flag is true. A further case with a flattened set that already contains "obj" should expect ArgumentException from every overload. Such tests hold against the present code as well, which makes them a fair check that the consolidation changes nothing.

@@ -4,8 +4,9 @@
  * property choice to the spec model. One gets all objects with an explicit property list. One gets
  * explicit object IDs with a property list, and it and the second overload first check the
  * requested names against the descriptor's names and the base entity names. Each overload builds a
- * property filter spec and hands it to the object content model. Each returned object's property
- * set is flattened, and its own reference is optionally added under "obj".
+ * property filter spec and hands it to one shared private step. That step reads the objects through
+ * the object content model, flattens each returned object's property set and optionally adds the
+ * object's own reference under "obj".
  */
 namespace GartaTro.vSphere.Client.Models.Impl;
 
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using Proxy;
 using ManagedObjectReference = GartaTro.vSphere.Proxy.ManagedObjectReference;
+using PropertyFilterSpec = GartaTro.vSphere.Proxy.PropertyFilterSpec;
 using DomainObjects;
 using BusinessObjects.Impl;
 using Infrastructure;
@@ -62,20 +64,7 @@
         // and no name validation runs on this path.
         var propertyFilterSpec = await _propertyFilterSpecModel.GetSearchByManagedEntityTypeSpec(session, descriptor.Name, true, true);
 
-        var contentModels = (await _objectContentModel.Get(session, propertyFilterSpec)).ToList();
-        _logger.LogDebug("Retrieved {EntityCount} {EntityType} entities", contentModels.Count, descriptor.Name);
-        
-        return contentModels
-            .Select(objectContent =>
-            {
-                var dictionary = objectContent.FlattenRetrievedPropertySet();
-                // Dictionary.Add throws ArgumentException if the flattened set already holds an
-                // "obj" key.
-                if(includeManagedObjectReference) dictionary.Add("obj", objectContent.obj);
-
-                return dictionary;
-            })
-            .ToList();
+        return await RetrieveAndFlatten(session, descriptor, propertyFilterSpec, includeManagedObjectReference);
     }
 
     /// <inheritdoc />
@@ -103,18 +92,7 @@
             propertyNamesToList
         );
         
-        var contentModels = (await _objectContentModel.Get(session, propertyFilterSpec)).ToList();
-        _logger.LogDebug("Retrieved {EntityCount} {EntityType} entities", contentModels.Count, descriptor.Name);
-
-        return contentModels
-            .Select(objectContent =>
-            {
-                var dictionary = objectContent.FlattenRetrievedPropertySet();
-                if(includeManagedObjectReference) dictionary.Add("obj", objectContent.obj);
-
-                return dictionary;
-            })
-            .ToList();
+        return await RetrieveAndFlatten(session, descriptor, propertyFilterSpec, includeManagedObjectReference);
     }
     
     /// <inheritdoc />
@@ -148,6 +126,25 @@
             propertyNamesToList
         );
         
+        return await RetrieveAndFlatten(session, descriptor, propertyFilterSpec, includeManagedObjectReference);
+    }
+    
+    /// <summary>
+    /// Reads the objects selected by a property filter spec and flattens each one into a dictionary from
+    /// property path to value. Every Get overload ends here, so the result shape is defined only once.
+    /// </summary>
+    /// <param name="session">The client session used to read the objects.</param>
+    /// <param name="descriptor">The managed entity descriptor whose name is written to the log.</param>
+    /// <param name="propertyFilterSpec">The spec that selects the objects and their properties.</param>
+    /// <param name="includeManagedObjectReference">Whether to add each object's own reference under "obj".</param>
+    private async Task<List<Dictionary<string, object>>> RetrieveAndFlatten
+    (
+        IClientSession session,
+        IManagedEntityDescriptor descriptor,
+        PropertyFilterSpec propertyFilterSpec,
+        bool includeManagedObjectReference
+    )
+    {
         var contentModels = (await _objectContentModel.Get(session, propertyFilterSpec)).ToList();
         _logger.LogDebug("Retrieved {EntityCount} {EntityType} entities", contentModels.Count, descriptor.Name);
 
@@ -155,14 +152,15 @@
             .Select(objectContent =>
             {
                 var dictionary = objectContent.FlattenRetrievedPropertySet();
-                
+                // Dictionary.Add throws ArgumentException if the flattened set already holds an
+                // "obj" key.
                 if(includeManagedObjectReference) dictionary.Add("obj", objectContent.obj);
 
                 return dictionary;
             })
             .ToList();
     }
-    
+
     /// <summary>
     /// Validates the provided property names against the known property names for a given managed entity descriptor.
     /// Ensures that all provided property names are recognized to maintain data integrity and prevent runtime errors.
